Animation clips on the timeline cannot be split. Users can trim the start or end of a clip, move it, or change its track, but there is no way to cut one clip into two at the playhead. Today a caller has to trim the clip's end and then add a second clip from the same material. That means knowing the track level, issuing two unrelated command batches, and working out the timing by hand. The animation logic should split a clip at a given time into two adjacent clips on the same track with the same properties. It should also report in advance whether a split at that time is allowed, so the UI can disable the action.

The class already covers add, delete, trim, move and track changes, and each one updates the store and returns the engine commands. Nothing handles the most common edit after trimming, which is cutting a clip in two at the playhead. The pieces are all in the class. Trim shortens a clip in place and re-sends it with AnimationCmd.GetUpdateCommand. CreateContent builds a fresh clip from a MaterialModel with an attribute filter taken from a ResizeEditPropertiesModel. Add records a clip in AnimationContext and produces its add batch. A split is a combination of these, but a caller cannot put them together cleanly from outside.

From outside, a caller would need TrimClip with alignment 1 and a negative change, followed by AddClipByMaterial(clipContent, startTime, duration, level). The second call takes a level, and CreateContent turns it into a track ID with TrackUtil.GetTextTrackID. The clip being split only carries a TrackID, and this class has no reverse mapping from TrackID to level. So the caller has to track the level separately. The split also arrives as two independent command batches, and the caller does the arithmetic for the boundary itself.

The first thing I need is a way to build a clip directly on a known track. I will split CreateContent into two overloads. The existing one keeps its int level signature, calls TrackUtil.GetTextTrackID, and passes the result to a new overload that takes the track ID as a string. The new overload holds the body that is there today. That keeps AddClipByMaterial and the material-based Add working exactly as before, because they still reach the same construction code through the level overload. The split path can then pass clipContent.TrackID unchanged. Since int and string parameters differ, overload resolution is unambiguous. I also have to move the comment about In, Out and the EndTime example into the overload that now does that work.

I considered reusing AlterTrack's delete-then-add pattern, which would remove the original and add two new clips. That would replace a clip the user is looking at with two new IDs for no benefit, and it would run through Delete, which currently goes through TextContext. It is simpler and less disruptive to treat the existing clip as the left half. I shorten it in place the way TrimSizeRight does and re-send it with GetUpdateCommand(clipContent, 0), the same call Trim uses. Only the right half is a genuinely new clip.

The split boundary follows the inclusive EndTime convention that Move documents. There, EndTime is BeginTime plus Duration minus one. The left half keeps BeginTime through splitTime minus 1, and the right half runs from splitTime through the old EndTime. For the right half I pass the duration EndTime − splitTime + 1 to CreateContent, along with the clip's RawModel and its GetProperty() result. AddClipByMaterial already uses GetProperty() this way, so the copy starts with the same flip, rotation, scale, position and alpha. I also assign the original EndTime to the new clip explicitly afterwards. CreateContent computes EndTime as startTime plus Out minus In, and with a material whose In is not zero that could leave a gap or an overlap at the seam. Pinning EndTime guarantees the two halves tile the original span exactly.

The order of operations matters. I capture the original EndTime and build the right clip before touching the left clip's EndTime, because the right half's duration depends on it. Then I shorten the left clip and combine its update command first, followed by the Add batch for the right clip. That order mirrors how the engine would naturally process a trim followed by an insert.

Validation needs to be shared between the split itself and a check the UI can call to enable or disable the action. So I add a private CanSplit and expose it as CanSplitClip next to SplitClip. The public names must be stable because UI code will call them. The rules are as follows. The split time must be strictly greater than BeginTime and no greater than EndTime. Both halves must also pass the same minimum-length test TrimSizeLeft applies, which compares TimeConverter.GetFPSLength of an end-minus-start difference against TimeConverter.GetMinFPS. For the left half the difference is splitTime − 1 − BeginTime, and for the right half it is EndTime − splitTime. Reusing exactly that measurement keeps split consistent with trimming, so a split never produces a piece shorter than a trim would allow. That avoids the flashing-black problem the trim comments describe.

CanSplit also refuses a clip whose RawModel is null. CreateContent dereferences the material for In, DisplayName and PreviewPath, and a split without a material would throw partway through, before the left half had been shortened. This is not a general null guard. It is the one precondition the split actually depends on.

When the check fails, Split returns a tuple with a null clip and an empty CommandModel, and it leaves the original clip untouched. That matches how Move returns an empty command for an unknown track without changing any field. It also means a caller that ignores CanSplitClip still gets harmless behaviour. Returning the new clip in the tuple matches the AddClipByMaterial overloads, so the UI can select or reference the right half immediately.

Here is a worked example. Take a clip with BeginTime 100 and EndTime 149, and split it at 120. Today there is no operation for this. With the new code, the left clip ends at 119 and keeps BeginTime 100 and its BlankLength, since neither is touched. The right clip gets BlankLength and BeginTime 120, duration 30 passed to CreateContent, and EndTime 149, on the same TrackID. The left difference is 19 and the right difference is 29, and both go through GetFPSLength against the minimum. Splitting the same clip at 100 or at 150 is rejected by the range test. Splitting at 149 gives a right difference of 0, which should fail the minimum-frame test for any positive GetMinFPS.

The right half plays from the material's In, like any clip built by CreateContent, rather than continuing mid-animation. That is consistent with how Trim re-sends clips with In 0. It is worth stating in the comments so nobody assumes the split preserves an animation offset. Loop is copied from the material by CreateContent, so looping animations still cover the longer half.

Because Trim, Move and Split now all rewrite timing in place, the file header's summary of the delegating methods needs Split added. It also needs a sentence describing what Split does to the clip and the new one. Otherwise the header would claim that the public methods delegate only to Add, Delete, Update, Move and Trim.

A test should pin down several things. The left clip's EndTime becomes splitTime − 1 while its BeginTime and BlankLength are unchanged. The new clip's BeginTime equals splitTime and its EndTime equals the original EndTime. Its TrackID equals the original's, and its attribute filter carries the same property values. The command contains the update for the original clip before the insert for the new one. Boundary cases also matter. A split at BeginTime or past EndTime, one that would leave either half under GetMinFPS frames, and a clip without RawModel should all return a null clip and an empty command and leave the clip untouched. Finally, a regression test should confirm that AddClipByMaterial with a level still produces the same TrackID, In, Out and EndTime as before the CreateContent overload was introduced.

@@ -1,11 +1,13 @@
 /*
  * Coordinates animation clips on the timeline. Each operation updates the stores reached through
  * the inherited _DbHelper and returns the engine commands that AnimationCmd builds for it. Public
- * methods delegate to private Add, Delete, Update, Move and Trim. A track change is done as a
+ * methods delegate to private Add, Delete, Update, Move, Trim and Split. A track change is done as a
  * delete under the old TrackID followed by an add under the new one, while same-track edits become
  * an AlterClip plus AlterFilter batch. New clips are built from a MaterialModel with one
  * "attribute" filter carrying flip, rotation, scale, position and alpha, which EditProperty later
- * rewrites. Trim and Move change BeginTime and EndTime in place before the command is built.
+ * rewrites. Trim and Move change BeginTime and EndTime in place before the command is built. Split
+ * shortens the clip in place to end just before the split time and adds a second clip on the same
+ * track, with the same material and resize properties, from the split time to the old end.
  */
 using MovieMaker.Communication;
 using MovieMaker.Models.JsonModels;
@@ -126,6 +128,30 @@
         }
         #endregion
 
+        #region 拆分片段
+        /// <summary>
+        /// 检查片段能否在指定时间拆分
+        /// </summary>
+        /// <param name="in_stClipContent">当前Content</param>
+        /// <param name="in_iSplitTime">拆分时间</param>
+        /// <returns></returns>
+        public bool CanSplitClip(AddClipContent in_stClipContent, int in_iSplitTime)
+        {
+            return this.CanSplit(in_stClipContent, in_iSplitTime);
+        }
+
+        /// <summary>
+        /// 片段拆分
+        /// </summary>
+        /// <param name="in_stClipContent">当前Content，拆分后作为左半段</param>
+        /// <param name="in_iSplitTime">拆分时间，右半段从此时间开始</param>
+        /// <returns>新的右半段Content及命令</returns>
+        public Tuple<AddClipContent, CommandModel> SplitClip(AddClipContent in_stClipContent, int in_iSplitTime)
+        {
+            return this.Split(in_stClipContent, in_iSplitTime);
+        }
+        #endregion
+
         #region 修改
         /// <summary>
         /// 修枳片
@@ -246,9 +272,25 @@
         /// <returns>新的Content</returns>
         private AddClipContent CreateContent(MaterialModel materialModel, int startTime, int duration, int level, ResizeEditPropertiesModel propertyModel)
         {
-            // The level picks the track, In comes from the material and Out from GetOut(duration);
-            // for example, In 0, Out 49 and startTime 100 give EndTime 149.
+            // The level picks the track through TrackUtil.GetTextTrackID; the clip itself is built
+            // by the track ID overload below.
             string trackID = TrackUtil.GetTextTrackID(level);
+            return this.CreateContent(materialModel, startTime, duration, trackID, propertyModel);
+        }
+
+        /// <summary>
+        /// 在指定轨道上创建片段
+        /// </summary>
+        /// <param name="materialModel">素材</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="duration">片段时长</param>
+        /// <param name="trackID">轨道id</param>
+        /// <param name="propertyModel">属性编辑对象，这里仅做抠图属性编辑</param>
+        /// <returns>新的Content</returns>
+        private AddClipContent CreateContent(MaterialModel materialModel, int startTime, int duration, string trackID, ResizeEditPropertiesModel propertyModel)
+        {
+            // In comes from the material and Out from GetOut(duration); for example, In 0, Out 49
+            // and startTime 100 give EndTime 149.
             int in_ = materialModel.In;
             int out_ = TimeConverter.GetOut(duration);
 
@@ -498,6 +540,74 @@
         }
         #endregion
 
+        #region 拆分片段辅助
+        /// <summary>
+        /// 检查片段能否在指定时间拆分
+        /// </summary>
+        /// <param name="clipContent"></param>
+        /// <param name="splitTime"></param>
+        /// <returns></returns>
+        private bool CanSplit(AddClipContent clipContent, int splitTime)
+        {
+            // The right part is built from the clip's material, so a clip without one cannot be
+            // split.
+            if (clipContent.RawModel == null)
+            {
+                return false;
+            }
+
+            // The split time must lie after BeginTime and no later than EndTime; the left part
+            // keeps BeginTime..splitTime - 1 and the right part splitTime..EndTime.
+            if (splitTime <= clipContent.BeginTime || splitTime > clipContent.EndTime)
+            {
+                return false;
+            }
+
+            // Both parts must keep at least GetMinFPS frames, measured the same way as a left trim.
+            int minFPS = TimeConverter.GetMinFPS();
+            bool leftLongEnough = TimeConverter.GetFPSLength((splitTime - 1) - clipContent.BeginTime) >= minFPS;
+            bool rightLongEnough = TimeConverter.GetFPSLength(clipContent.EndTime - splitTime) >= minFPS;
+
+            return leftLongEnough && rightLongEnough;
+        }
+
+        /// <summary>
+        /// 拆分片段
+        /// </summary>
+        /// <param name="clipContent"></param>
+        /// <param name="splitTime"></param>
+        /// <returns></returns>
+        private Tuple<AddClipContent, CommandModel> Split(AddClipContent clipContent, int splitTime)
+        {
+            // A split that fails the check leaves the clip unchanged and returns no new clip with
+            // an empty command.
+            if (!this.CanSplit(clipContent, splitTime))
+            {
+                return Tuple.Create<AddClipContent, CommandModel>(null, new CommandModel());
+            }
+
+            int originalEndTime = clipContent.EndTime;
+
+            // The right part is a new clip on the same track from splitTime to the old end, with the
+            // same material and resize properties; like any new clip it plays from the material's In.
+            int rightDuration = originalEndTime - splitTime + 1;
+            AddClipContent rightClip = this.CreateContent(clipContent.RawModel, splitTime, rightDuration,
+                clipContent.TrackID, clipContent.GetProperty());
+            // EndTime is pinned to the old end so the two parts tile the original span exactly.
+            rightClip.EndTime = originalEndTime;
+
+            // The left part is the existing clip, shortened in place to end just before splitTime;
+            // BeginTime and BlankLength stay as they are.
+            clipContent.EndTime = splitTime - 1;
+
+            var cmd = new CommandModel();
+            cmd.Combine(AnimationCmd.GetUpdateCommand(clipContent, 0));
+            cmd.Combine(this.Add(rightClip));
+
+            return Tuple.Create(rightClip, cmd);
+        }
+        #endregion
+
         #region 修枳片
         private CommandModel Trim(AddClipContent clipContent, int alignment, int change)
         {
